The theme test leaves gaps. When the light/dark toggle starts from System, it only checks the in-memory theme, not what is requested on the application or saved. It never checks a toggle from Light, or that choosing System again after a concrete theme is saved. Those paths should be pinned down.

Theme_rules_what_is_applied_and_saved has two toggle scenarios. From System it works out the opposite of the variant currently shown, calls App.ToggleLightDarkTheme and compares only App.CurrentTheme. From Dark it checks all three sides: App.CurrentTheme, RequestedThemeVariant and AppSettings.LoadTheme(). So the System path would still pass if the toggle updated the in-memory value but kept requesting ThemeVariant.Default, or never wrote the config file. That is the path most likely to go wrong, because it is the only one that has to leave Default behind for a concrete variant.

The fix is to check the System toggle the same way as the Dark one. The expected theme is worked out once from `shown` before the toggle. It is then checked against App.CurrentTheme, against the requested variant (Dark maps to ThemeVariant.Dark, Light to ThemeVariant.Light) and against the saved value. Suppose the platform currently shows Light. Today only CurrentTheme == Dark is asserted. After the change, RequestedThemeVariant must also be ThemeVariant.Dark and LoadTheme() must return AppTheme.Dark.

The test also never toggles from Light. The window test does, but it goes through a click handler and checks the combo box, so the rule itself is not pinned on its own. I continue from the Light state the Dark scenario leaves behind. One more toggle must give Dark on all three sides. Then the test has to show that choosing System again is persisted. The existing check at the start cannot show that, because after DeleteConfigFile LoadTheme already falls back to System. Once Dark has been saved, SetAndSaveTheme(AppTheme.System) must request ThemeVariant.Default and make LoadTheme() return System, so a stale "Dark" in the file would fail.

No other test changes. The test now ends with System saved, and the window test sets Light explicitly before its own toggle, so ordering between tests is unaffected. The existing comments stay accurate. I add short comments for the new steps in the same style.

@@ -67,8 +67,12 @@
         Assert.Equal(ThemeVariant.Default, Application.Current!.RequestedThemeVariant);
         // From System the toggle takes the opposite of what shows now.
         var shown = Application.Current.ActualThemeVariant;
+        var expected = shown == ThemeVariant.Dark ? AppTheme.Light : AppTheme.Dark;
         App.ToggleLightDarkTheme();
-        Assert.Equal(shown == ThemeVariant.Dark ? AppTheme.Light : AppTheme.Dark, App.CurrentTheme);
+        Assert.Equal(expected, App.CurrentTheme);
+        // The toggle leaves System behind: a concrete variant is requested and that choice is saved.
+        Assert.Equal(expected == AppTheme.Dark ? ThemeVariant.Dark : ThemeVariant.Light, Application.Current.RequestedThemeVariant);
+        Assert.Equal(expected, AppSettings.LoadTheme());
 
         App.SetAndSaveTheme(AppTheme.Dark);
         // From Dark the toggle gives Light. It is both requested on the application and saved to
@@ -77,6 +81,17 @@
         Assert.Equal(AppTheme.Light, App.CurrentTheme);
         Assert.Equal(ThemeVariant.Light, Application.Current.RequestedThemeVariant);
         Assert.Equal(AppTheme.Light, AppSettings.LoadTheme());
+
+        // From Light the toggle gives Dark, again both requested and saved.
+        App.ToggleLightDarkTheme();
+        Assert.Equal(AppTheme.Dark, App.CurrentTheme);
+        Assert.Equal(ThemeVariant.Dark, Application.Current.RequestedThemeVariant);
+        Assert.Equal(AppTheme.Dark, AppSettings.LoadTheme());
+
+        // Going back to System replaces the saved Dark, so the next start follows the platform again.
+        App.SetAndSaveTheme(AppTheme.System);
+        Assert.Equal(ThemeVariant.Default, Application.Current.RequestedThemeVariant);
+        Assert.Equal(AppTheme.System, AppSettings.LoadTheme());
     }
 
     [AvaloniaFact]
